While the speech back end is loaded from the tool directory, its assembly files there stay in use, so the tool cannot be updated until the host closes the back end. A host that runs all day never gives an installer that chance. Let a caller of Load_MP3Like ask for the back end to run without holding the tool's assemblies, so those files can be replaced in the meantime and the new ones picked up at the next load. This must be opt-in: callers that pass only the directory keep today's loading behaviour exactly.

Load_MP3Like takes a tool directory and nothing else, and the AppDomainSetup it builds sets a single property, ApplicationBase. The domain created from that setup therefore loads assemblies straight from the tool directory, and on the .NET Framework an assembly loaded that way keeps its file in use until the domain is unloaded. For a host that opens the back end once and keeps it, the tool's files are effectively pinned for the whole session, and a caller has no way to say it wants something else.

The runtime already has a mechanism for this, and it belongs on the very object being built here. When ShadowCopyFiles is set on an AppDomainSetup, the new domain copies each assembly from its application path to a cache before loading it, and the file in the directory is left free. The alternative would be to copy the tool directory to a temporary place myself and point ApplicationBase there, but then I would own the cleanup after crashes and the back end would no longer be rooted at the real tool directory. Keeping ApplicationBase as it is matters, because anything the back end finds through its base directory continues to resolve.

I do not want to switch this on for everyone. A shadow-copied assembly reports a Location inside the cache, so back-end code that looks for data files next to its own assembly would look in the wrong place, and native libraries are not copied at all. Whether the back end does either of these still has to be checked, so the choice goes to the caller and the documentation comment says what to watch for. The one-argument method stays and passes false.

I prefer a second overload to an optional parameter on the existing method. Direct calls would compile either way, but a place that converts Load_MP3Like to a delegate taking one string would stop compiling if the only method had two parameters. With the overload, the existing signature is still there for any such use, and the directory checks live once, in the two-argument method.

Take a tool directory of D:\Tools\Speech. Today the setup has ApplicationBase equal to that path and ShadowCopyFiles left null, so the domain loads from the directory itself. Under the new code, Load_MP3Like with just that path gives the same two values. Passing true as well gives the same ApplicationBase with ShadowCopyFiles equal to "true". An empty string, with either value of the flag, reaches the same IsNullOrEmpty and Directory.Exists check as before, ahead of any setup being built.

ShadowCopyFiles is a string property, not a bool, so the helper that builds the setup assigns the text "true" only when asked and otherwise leaves the property alone. I also leave CachePath unset. The runtime then uses its own download cache, whereas a custom path would need an ApplicationName too and would make us responsible for deleting the copies. ShadowCopyDirectories can stay unset as well, since the default covers the assemblies under ApplicationBase, which is where the back end's assembly comes from.

There are limits I should state rather than hide. Copying happens when each assembly is loaded, so a dependency that is first needed after the directory has been updated comes from the new files while the rest runs from the old ones. Callers should reload the back end after an update instead of carrying on with a mixed set. Also, the back end is built into the same assembly as this loader, so if the host itself runs from the copy in the tool directory, the host's own use of that file remains; the option only affects the new domain.

A test should load from a temporary tool directory with the option on, then overwrite or delete the back end's assembly there while the result is still alive, and expect that to succeed. A companion case with the one-argument call should confirm that the domain's SetupInformation has no shadow copying and still carries the given ApplicationBase. A third should check that a missing directory gives the same result from both overloads.

@@ -3,7 +3,8 @@
  * remoting proxy to it. The directory and this assembly's file inside it are checked first. Then a
  * domain is created, SelfApi_MP3Like is instantiated from that file, and a ClientSponsor is
  * registered to renew the proxy's lease. The result carries the domain and sponsor, which Dispose
- * later closes and unloads.
+ * later closes and unloads. On request the domain shadow copies the tool's assemblies, which leaves
+ * the files in the tool directory replaceable while the back end is running.
  */
 using Quaneno.QSpeech.Domain;
 using System;
@@ -23,6 +24,22 @@
         /// <param name="toolDirectory">工具目錄</param>
         /// <returns>檢查是否可以執行外掛，如果不行提供錯誤代碼</returns>
         public LoadResult_MP3Like Load_MP3Like(string toolDirectory)
+        {
+            return Load_MP3Like(toolDirectory, false);
+        }
+
+        /// <summary>
+        /// 載入語音後端，並可選擇是否以陰影複製方式載入
+        /// </summary>
+        /// <remarks>
+        /// With shadow copying, Assembly.Location in the back end points into the runtime's cache, while
+        /// the domain's base directory is still the tool directory. Native libraries are not copied.
+        /// Assemblies are copied when they are first loaded, so load again after updating the tool.
+        /// </remarks>
+        /// <param name="toolDirectory">工具目錄</param>
+        /// <param name="shadowCopy">true時先複製組件再載入，執行中不鎖定工具目錄內的組件</param>
+        /// <returns>檢查是否可以執行外掛，如果不行提供錯誤代碼</returns>
+        public LoadResult_MP3Like Load_MP3Like(string toolDirectory, bool shadowCopy)
         {
             //工具目錄檢查
             if (string.IsNullOrEmpty(toolDirectory) || !Directory.Exists(toolDirectory))
@@ -44,11 +61,7 @@
                 };
             }
             //初始化環境
-            var appset = new AppDomainSetup
-            {
-                //設定MP3主程式DLL路徑
-                ApplicationBase = toolDirectory,
-            };
+            var appset = CreateSetup(toolDirectory, shadowCopy);
             //初始化資源區
             var domain = AppDomain.CreateDomain(DOMAIN_NAME, null, appset);
             var sponsor = new ClientSponsor();
@@ -80,6 +93,25 @@
         }
 
         /// <summary>
+        /// 建立資源區設定
+        /// </summary>
+        private static AppDomainSetup CreateSetup(string toolDirectory, bool shadowCopy)
+        {
+            var appset = new AppDomainSetup
+            {
+                //設定MP3主程式DLL路徑
+                ApplicationBase = toolDirectory,
+            };
+            if (shadowCopy)
+            {
+                // The property is a string and takes the text "true". CachePath stays unset, so the
+                // copies go to the runtime's own download cache and need no cleanup here.
+                appset.ShadowCopyFiles = "true";
+            }
+            return appset;
+        }
+
+        /// <summary>
         /// The Q-Speech back end is built into the library assembly that holds this loader.
         /// </summary>
         private static readonly string DLL_ASSEMBLY_NAME = Path.GetFileName(typeof(SelfLoader).Assembly.Location);
